A source can have several mirrors, yet a report fetch gives up as soon as the one mirror it picked cannot be downloaded. When another mirror is listed, try it once before reporting failure, so one dead server does not cost the user a report.

DownloadReport picks a random index into mirrors[source], formats the airport into that template and starts a single download. Whatever comes back goes straight to OnReportDownloaded, which ends in MetarReceived or RequestFailed, or in just a log entry if extracting the text throws. The other templates for the source are never consulted, so with several mirrors and one of them down, a fetch fails whenever the draw lands on the dead one.

I want the second attempt in the completion handler, because the source, airport and request kind are all in scope there. The fallback is the template after the chosen one, wrapping at the end, and it is read when the first one is chosen, so clearing the mirrors mid-download cannot affect it. Removing failed templates from the shared collection would be the other route, but a brief network outage would then empty a good list. I also stop at one extra attempt: a missing report may well come back as an HTTP error, and walking a long list for it would only delay the answer.

With templates A, B and C and index 2, an error from C goes directly to OnReportDownloaded today; with the change, A is downloaded next and only its outcome is passed on. With A alone, the fallback works out as (0 + 1) % 1, which is A again, so the two are equal and the failure is passed on at once, as now. The same comparison ends the sequence after the second attempt, since template then holds the fallback.

A cancelled download is not retried, nor is one that completes without an error but has an unusable body. A fallback that cannot be formatted or is not a valid address raises FormatException or its subclass UriFormatException; I catch that so the original failure still gets through. Subscribers should notice only that a failure can arrive later. Tests should pin down a failing first mirror with a working second, both failing with one RequestFailed, and a single mirror requested only once.

@@ -3,7 +3,8 @@
  * Fetch seeds the list with a built-in mirror for two source kinds. For a source with no list,
  * DownloadReport calls LoadMirrorList, and OnMirrorListDownloaded parses that download into
  * templates and calls DownloadReport again. DownloadReport formats the airport into a randomly
- * chosen template and downloads it. OnReportDownloaded then extracts the text for that source and
+ * chosen template and downloads it, trying the next template once if that download fails.
+ * OnReportDownloaded then extracts the text for that source and
  * raises MetarReceived or RequestFailed. The shared mirrors dictionary is created lazily and
  * emptied whenever appState.esf.esb fires.
  */
@@ -252,12 +253,31 @@
 			System.Random random = new System.Random();
 			// Random.Next excludes its upper bound, so the index stays below Count.
 			int index = random.Next(Module1.pk<int>(3893097262u), mirrors[source].Count);
-			Uri address = new Uri(string.Format(mirrors[source][index], airport));
+			string template = mirrors[source][index];
+			string fallback = mirrors[source][(index + 1) % mirrors[source].Count];
+			Uri address = new Uri(string.Format(template, airport));
 			logger.Debug(Module1.pn<string>(2622919105u), address);
 			System.Net.WebClient webClient = new System.Net.WebClient();
 			// The lambda captures the request kind because the download's user state carries only
 			// the source.
-			webClient.DownloadStringCompleted += (sender, e) => OnReportDownloaded(sender, e, request);
+			webClient.DownloadStringCompleted += (sender, e) =>
+			{
+				// Once template holds the fallback the two are equal, so there is only one retry.
+				if (!e.Cancelled && e.Error != null && template != fallback)
+				{
+					template = fallback;
+					try
+					{
+						webClient.DownloadStringAsync(new Uri(string.Format(template, airport)), source);
+						return;
+					}
+					catch (FormatException ex)
+					{
+						logger.Debug(ex, "Fallback mirror template is malformed");
+					}
+				}
+				OnReportDownloaded(sender, e, request);
+			};
 			webClient.DownloadStringAsync(address, source);
 		}
 		catch (Exception ex)
